Each test that asks for its own temporary folder leaves that folder behind in the system temp directory for good, with whatever the token library stored in it. It also leaves the library's static settings and template directories pointing there after the test ends, so any test that runs later in the same process inherits a path it never asked for. A test should clean up after itself: both directories go back to what they were, and the folder is removed where the system allows it. A cleanup that cannot finish must not fail a test that passed.

UseTempFolders builds a uniquely named folder under the system temp path, creates it, and assigns it to both SettingsDirectory and TemplateDirectory on TokenLibrarySettings. Then it returns the path, and nothing remembers it afterwards. The class has no teardown, so the folder and the two static values both outlive the test that asked for them. The unique name keeps leftovers from one run away from the next, which is probably why this has gone unnoticed, but it also means every run adds new folders rather than reusing old ones.

Take one call as an example. Suppose SettingsDirectory holds some value A and TemplateDirectory some value B when a grid test starts. Under the present lines, UseTempFolders sets both to a path such as tokenlib_ followed by 32 hex digits, and after the test they still hold that path while the folder sits on disk. Under the new lines, once the test ends SettingsDirectory is A again, TemplateDirectory is B again, and the folder is deleted along with its contents unless the system refuses.

xunit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, so that is the natural place for the cleanup. Wrapping each test body in its own try and finally would also work, but it would repeat the same code in every test and the next one written would easily miss it. The price is that UseTempFolders can no longer be static, because it has to record the folder on the instance. It is private and called without a qualifier from instance methods, so its callers read the same as before.

I capture the previous directories in field initialisers rather than inside UseTempFolders. They are read when the instance is built, before the test body runs, so they hold the values from before the test whatever the body does with the settings. A test that never asks for a folder simply gets the same two values assigned back. In that case tempFolder stays null and Dispose returns before it touches the disk.

The order inside Dispose matters. The settings go back first, because deleting is the step that can go wrong, and a locked file must not leave the library pointing at a half-removed folder. Restoring the paths also becomes more important once the folder goes away: without it, a later test reading the settings would find a directory that no longer exists, which is worse than finding a stale one.

Deleting on Windows needs some care. The library writes test.db3 into this folder, and a database connection can keep its file handle until its finaliser runs; whether the library closes every connection promptly still has to be checked. I therefore collect and wait for pending finalisers before calling Directory.Delete with the recursive flag. That costs a little time per test, which is acceptable for a handful of tests that already use the disk.

If the folder still cannot be removed, I catch IOException and UnauthorizedAccessException and leave it there. Letting them escape would report a failure for a test whose own checks all passed, and would make the result depend on a virus scanner or a slow handle. The outcome then is one stray folder, no worse than today. I do not catch anything broader, so an unexpected kind of error still surfaces.

The cleanup needs a test of its own, since otherwise it could stop working silently, especially as failures to delete are swallowed. The new case builds a second instance of the class, asks it for a folder, puts a small file in it and disposes the instance. It then checks that the folder is gone and that both directories equal the values noted beforehand. I use a plain file rather than a real database so the check on deletion does not hinge on when a connection lets go. The file also proves that a folder with contents is removed, which a non-recursive delete would not manage.

@@ -3,7 +3,8 @@
  * tokens in test.db3, and UserControlTokenList reads them back into its grid. MediaPreview writes
  * a token's compact data to a .tok file before starting the player. TokenList.WriteToStream's
  * binary layout is read back field by field. The grid and preview tests call UseTempFolders first,
- * because their classes take paths from the static TokenLibrarySettings.
+ * because their classes take paths from the static TokenLibrarySettings; Dispose puts the previous
+ * paths back after each test and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,48 @@
     /// the token serialisers. Each test points the library's folders at a fresh temporary folder.
     /// </summary>
     [Collection("TokenLibrarySettings")]
-    public class TokenLibraryTests
+    public class TokenLibraryTests : IDisposable
     {
+        // xunit builds a new instance for each test, so these hold the folders from before it.
+        private readonly string previousSettingsDirectory = TokenLibrarySettings.SettingsDirectory;
+        private readonly string previousTemplateDirectory = TokenLibrarySettings.TemplateDirectory;
+
+        // Stays null in a test that never calls UseTempFolders.
+        private string tempFolder;
+
         /// <summary>
         /// Points SettingsDirectory and TemplateDirectory at one new, uniquely named folder, so
         /// leftovers from other runs cannot reach the grid. Returns the folder with a trailing
         /// separator, since callers append file names such as "test.db3" directly.
         /// </summary>
-        private static string UseTempFolders()
+        private string UseTempFolders()
         {
             string dir = Path.Combine(Path.GetTempPath(), "tokenlib_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            tempFolder = dir;
             TokenLibrarySettings.SettingsDirectory = dir;
             TokenLibrarySettings.TemplateDirectory = dir;
             return dir;
+        }
+
+        /// <summary>
+        /// Puts the library's folders back as they were before the test, then deletes the
+        /// temporary folder if the test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            TokenLibrarySettings.SettingsDirectory = previousSettingsDirectory;
+            TokenLibrarySettings.TemplateDirectory = previousTemplateDirectory;
+            if (tempFolder == null) return;
+
+            // A database connection may hold test.db3 open until its finaliser has run, and
+            // Windows does not delete open files.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // A folder that still cannot be deleted must not fail a test that passed.
+            try { Directory.Delete(tempFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -126,6 +155,23 @@
             string[] files = Directory.GetFiles(dir, "*.tok");
             Assert.Single(files);
             Assert.Equal(token.getCompactData(), File.ReadAllBytes(files[0]));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheFoldersAndDeletesTheTemporaryOne()
+        {
+            string settings = TokenLibrarySettings.SettingsDirectory;
+            string template = TokenLibrarySettings.TemplateDirectory;
+            string dir;
+            using (TokenLibraryTests test = new TokenLibraryTests())
+            {
+                dir = test.UseTempFolders();
+                File.WriteAllText(dir + "left.tok", "left");
+            }
+
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(settings, TokenLibrarySettings.SettingsDirectory);
+            Assert.Equal(template, TokenLibrarySettings.TemplateDirectory);
         }
 
         [Fact]
